ExecuteDBQuery and ExecuteDBNonQuery each carry their own copy of the same error reporting around the database call. The two copies can drift apart, so failures could end up reported differently. Keep that behaviour in one place, with results, console output and exceptions unchanged for callers.

Both query methods end the same way: they call the matching method on _dbi inside a try, catch any Exception, write e.Message to the console and rethrow. Only the call itself and its return type differ, a DataTable in one and an int in the other. The remark about why the rethrow is a bare throw stands only on ExecuteDBQuery, although it applies equally to ExecuteDBNonQuery, so someone adjusting one handler can easily miss the other.

I move the handler into one private generic method, RunLogged, which takes a Func and returns whatever it returns. Being generic, it serves both return types without casts or boxing. The connection checks stay in the public methods, ahead of the shared part. Pulling them in as well would mean that DatabaseIsClosedExeption passes through the catch and gets printed, which does not happen today. It would also tie together two checks that belong to their own methods. The explanation of the bare throw moves next to the throw it describes, and the summary of ExecuteDBQuery keeps only the connection requirement.

Suppose _dbi.ExecuteDBNonQuery returns 3. Today the method returns 3 and prints nothing, and through RunLogged it still returns 3 and prints nothing. Suppose _dbi.ExecuteDBQuery throws an exception whose message is "Syntax error". Today "Syntax error" is written once and the same exception object reaches the caller. With the shared handler that is also the outcome, because the lambda adds no catch of its own and the rethrow is still bare. The one difference is that the stack trace gains frames for RunLogged and the lambda.

Repositories such as AccessoryRepository and DatabaseRepository call these methods with a query, parameters and a transaction flag, and both signatures stay as they are, so nothing there has to change. A test should pin down that a failing call of either kind prints its message exactly once and surfaces the same exception instance, and that ExecuteDBQuery on a connection that is not Open throws DatabaseIsClosedExeption with nothing printed.

@@ -32,8 +32,7 @@
         }
 
         /// <summary>
-        /// Requires the connection to be exactly Open. The bare throw keeps the original stack
-        /// trace after the message is logged.
+        /// Requires the connection to be exactly Open.
         /// </summary>
         public DataTable ExecuteDBQuery(string sqlQuery, OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters, bool transaction)
         {
@@ -42,15 +41,7 @@
                 throw new DatabaseIsClosedExeption();
             }
 
-            try
-            {
-                return _dbi.ExecuteDBQuery(sqlQuery, parameters, transaction);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                throw;
-            }
+            return RunLogged(() => _dbi.ExecuteDBQuery(sqlQuery, parameters, transaction));
         }
 
         /// <summary>
@@ -64,13 +55,22 @@
                 throw new DatabaseIsClosedExeption();
             }
 
+            return RunLogged(() => _dbi.ExecuteDBNonQuery(sqlQuery, parameters, transaction));
+        }
+
+        /// <summary>
+        /// Runs a database call and writes the message of any exception to the console.
+        /// </summary>
+        private static T RunLogged<T>(Func<T> call)
+        {
             try
             {
-                return _dbi.ExecuteDBNonQuery(sqlQuery, parameters, transaction);
+                return call();
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                // The bare throw keeps the original stack trace.
                 throw;
             }
         }
